The drag-to-position tests can only build pieces whose targets fix within half a unit, because the helper that makes them hard-codes a fix distance of (0.5, 0.5). No test checks that a piece respects its own fix distance. A stricter piece that wrongly fixed half a unit away would pass every test unnoticed. Test authors need a way to give a piece a chosen reach. There should also be a case showing that a drop inside the default reach but outside a tighter one fixes only the looser piece.

The helper `Pos<T>` builds an `MDragToPos` under a board and gives it the targets passed in. It then fills `_fixedDis` with one `Vector2.one * 0.5f` per target. The header comment describes it the same way: a list of targets with half-unit fix distances. Every drag-to-position piece in the fixture therefore has the same reach. C13 drags either straight onto the target point with `To(3, 0)` or `To(0, 3)`, or well away from both with `To(1, 1)`, so the fix distance is never tested at all. If `_fixedDis` were ignored, or compared the wrong way round, those tests would still pass.

I want the fixture to accept a chosen reach. I also want one case that tells a near miss from a hit.

`params Transform[] targets` has to stay the last parameter. So the simplest form is a sibling helper, `Near<T>(float reach, params Transform[] targets)`, which does what `Pos` does today but uses `Vector2.one * reach`. `Pos` then becomes a one-line call to `Near` with 0.5f. Every current call site, in C13 for the two-target piece, lifted, and the fade, shrink, add, wait, nested and layer pieces, keeps the exact same half-unit distances, so no existing check changes meaning.

I considered an optional trailing argument or a `Vector2[]` of per-target distances. An optional parameter cannot follow `params` in C#. A full array would force every caller to repeat the target count, which the current helper avoids by deriving one distance per target with `Select`. A single scalar reach keeps the square shape the fixture already uses, and that is all the new case needs.

The new case places two pieces at the origin, each with one target at (3, 0). The tight piece is built with `Near` at 0.2. The loose piece comes from `Pos`, so its reach is 0.5. Each counts `_allFixedCallfunc` calls, the same counter style C13 uses with `all`. For the tight piece, a drag to (3.4, 0) is 0.4 away in x, which is more than 0.2, so the counter must stay 0. The following drag to (3, 0) is exactly on the target, so it must reach 1. For the loose piece, the same drag to (3.4, 0) is 0.4 away, which is less than 0.5. That must fix its only target and raise its counter to 1.

Under the present lines, only the second half can be written. Before the tight piece can exist, `_fixedDis` has to be assigned by hand in the test body. That is exactly the duplication the helper is meant to remove.

There are two edge cases. First, 0.4 sits clearly between 0.2 and 0.5, so the result does not depend on whether the component compares per axis against the `Vector2` or by magnitude, or whether it uses `<` or `<=`. With y at 0, both readings agree. Second, a single-target piece counts as all fixed once that one target is fixed, just as the two-target piece in C13 reaches `all == 1` only after its second target. That is probably how `MDragToPos` decides it, so asserting 1 after one fix is consistent with the existing case.

Besides the helper and the new test, the header comment has to change, since it now says only that `Pos` adds targets with half-unit fix distances. I keep the "same fix distance of (0.5, 0.5)" comment next to the call in `Pos`, because it is still true there. I name the test with the C13 prefix because it belongs to the same job. The class summary's "Jobs C9 to C16" stays accurate.

@@ -3,7 +3,8 @@
  * checks their callbacks, actions and positions. The constructor gives each test a scene manager
  * with a global prompt and a short _mengheiEnter action. Tool builds an MDragObj on an Image,
  * Piece builds an MDragable, Area adds one target, and Pos adds a list of targets with half-unit
- * fix distances. Grab and To wrap the pointer steps, so each step's assertions see the frame that
+ * fix distances. Near does the same as Pos with a chosen reach instead of the half unit. Grab and
+ * To wrap the pointer steps, so each step's assertions see the frame that
  * follows it.
  */
 using System.Linq;
@@ -61,10 +62,15 @@
 	}
 
 	static T Pos<T>(params Transform[] targets) where T : MDragToPos {
+		// Every target gets the same fix distance of (0.5, 0.5).
+		return Near<T>(0.5f, targets);
+	}
+
+	/// <summary>Like Pos, but every target gets a fix distance of (reach, reach).</summary>
+	static T Near<T>(float reach, params Transform[] targets) where T : MDragToPos {
 		T piece = Piece<T>();
 		piece._target = targets;
-		// Every target gets the same fix distance of (0.5, 0.5).
-		piece._fixedDis = targets.Select(t => Vector2.one * 0.5f).ToArray();
+		piece._fixedDis = targets.Select(t => Vector2.one * reach).ToArray();
 		return piece;
 	}
 
@@ -315,6 +321,29 @@
 	}
 
 	[Fact]
+	public void C13_PiecesFixOnlyWithinTheirOwnReach() {
+		// Both pieces have one target at (3, 0). tight fixes within (0.2, 0.2), loose within the
+		// default (0.5, 0.5).
+		MDragToPos tight = Near<MDragToPos>(0.2f, At(3, 0));
+		int tightFixed = 0;
+		tight._allFixedCallfunc = d => tightFixed++;
+		MDragToPos loose = Pos<MDragToPos>(At(3, 0));
+		int looseFixed = 0;
+		loose._allFixedCallfunc = d => looseFixed++;
+		// (3.4, 0) is 0.4 from the target: outside tight's reach, so nothing is fixed until the
+		// piece reaches (3, 0) itself.
+		Grab(tight);
+		To(3.4f, 0);
+		Assert.Equal(0, tightFixed);
+		To(3, 0);
+		Assert.Equal(1, tightFixed);
+		// The same point is inside loose's half unit, so it fixes there at once.
+		Grab(loose);
+		To(3.4f, 0);
+		Assert.Equal(1, looseFixed);
+	}
+
+	[Fact]
 	public void C14_TouchToAreaPlaysEachActionInTurnThenCallsBack() {
 		MTouchToArea piece = Piece<MTouchToArea>();
 		piece._areaPoint = new[] { At(3, 0), At(0, 3) };
